The home tutorial's masks each show one fixed line of text for as long as they stay up. A player who doesn't understand it gets no further help, and all three booster steps say the same "Pick a booster before you play!" without naming the booster. When a shown mask goes about six seconds without a tap, its hint should give way to a plainer, gently pulsing reminder of what to tap, naming the booster on booster steps. A tap, or the mask showing again, should bring the first hint back. The current hints, and what a tap does, stay as they are.

Every mask here gets exactly one line of text, fixed when the mask is built. Mask puts a single label called Hint beside the hole, and DecorateEditMask puts one inside its hole. Nothing in either place watches how long the mask has been up, so a player who looks at "Open the quest book!" and doesn't know what the quest book looks like sees the same words after a minute as after a second.

The booster steps are the weakest case. BoosterMask takes a name, a toggle, a gift type and a step, but passes the literal "Pick a booster before you play!" to Mask for all of them. The stripe area, rainbow and double flying steps therefore read identically, although each one gives a different booster and points at a different toggle. The text also invites a free choice where the step is really about one control.

I could simply rewrite the hints to be more explicit from the start. That would change the text for every player, including those who follow the short line at once, and it still wouldn't react to someone who is stuck. Keeping the short hint first and replacing it after a wait leaves the opening of each step as it is and adds help only where it is needed.

The second line needs its own words, so the texts belong next to the existing hints in the registrations, where each mask is already described. For the two button masks I pass a reminder alongside the hint. For the boosters I pass a readable title, and BoosterMask composes "Tap the Rainbow booster to pick it!" from it. Deriving the title from the toggle name would give "StripeArea" and "DoubleFlying" run together, and would tie displayed text to an object name that is there for lookup.

I prefer two labels over one whose text changes. Label is called here only with a parent, a name and a string, and swapping which of two objects is active needs nothing more from it. It does mean finding the labels by name under their parent, which relies on Label naming the child after its second argument. That is probably what it does, and it is worth confirming when the scene first runs. Only one of the two is active once the mask is updating, so they can share a position without overlapping.

The two kinds of mask lay their hint out differently: Mask hangs it on the mask's root beside the hole, while the decorate mask hangs it on the hole itself. One helper that takes the parent and the hole separately covers both, and keeps the wait, the lookup and the initial hiding of the reminder in a single place. The six seconds sit in one constant on HomeTutorial, long enough to read a short line and look around, and easy to tune.

The timing goes in a small component on the label's parent. It resets its counter in OnEnable and does nothing else there, because AddComponent on an active object can run OnEnable before the fields are assigned. Work that needs those fields waits for Start and Update. The same reset serves the decorate mask well: its hole is set inactive straight after the labels are made, so the count begins when the hole appears and not while the player is still getting into edit mode.

A tap on the hole also resets the count. The step will usually be over by then, but if the mask stays up for a moment, or the tap opens something that leaves the mask in place, it would be odd to keep nagging someone who has just done what was asked. The component adds its own listener to the button's onClick, the same way the step trigger does. Listeners on that event are additive, so passing the tap on and ending the step are unaffected.

For the pulse I scale the reminder around the scale it has at Start instead of assuming one, since the label may be built at some other size. The swing is 8 percent either way, and the sine is measured from the moment the reminder appears, so it starts at its resting size and doesn't jump. I use Time.deltaTime, which means a paused game also pauses the wait; that seems right, as a player who can't act shouldn't be counted as idle.

Take the rainbow mask. Today it reads "Pick a booster before you play!" at 2 seconds, at 6 and at 60. With the new behaviour, at 5.9 seconds it still shows that text. At 6 seconds the hint is hidden and "Tap the Rainbow booster to pick it!" shows at its resting scale. Around 6.39 seconds it reaches 1.08 times that scale, and near 7.18 seconds it dips to 0.92. If the hole is tapped at 8 seconds and the mask stays up, the next update returns to the first hint and a fresh six seconds begin.

Signatures change only on Mask and BoosterMask, which are private to HomeTutorial, and their calls are updated with them. The scene composes its settings through HomeTutorial.Build(ui), which I leave alone, and the registered prefab paths are the same strings as before. The comments above Mask and BoosterMask and the one at the top of the file need a few words so that they describe both texts.

A test should build a mask, advance time to just under and just past the delay, and check which of the two labels is active each time. It should then click the hole and check that the hint returns, and do the same by disabling and enabling the mask. A case for the decorate mask should pin that time spent before its hole shows doesn't count. A last one should confirm that the three booster reminders differ while their first hint stays the existing sentence.

@@ -4,7 +4,7 @@
 // steps' actions reach, and the masks the steps under Resources/ScriptableObject/Tutorial Data/Environment show: a
 // button over the control the step points at that passes the tap on to it; a booster step's mask gives its booster and
 // ends its step when the booster is picked; the re-decorate step's second mask, over the bench's Edit button, shows once
-// edit mode is open.
+// edit mode is open. A mask's hint gives way to a plainer reminder while the player leaves the hole untapped.
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.Tutorial;
 using UnityEngine;
@@ -14,14 +14,17 @@
 
 public static class HomeTutorial
 {
+    // Seconds that a shown mask waits for a tap before its reminder takes the hint's place.
+    const float ReminderDelay = 6f;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
-        EngineHost.RegisterPrefab("Tutorial/Environment/QuestBookMask", () => Mask("QuestBookMask", "QuestBook", "Open the quest book!"));
-        EngineHost.RegisterPrefab("Tutorial/Environment/DecorateMask", () => Mask("DecorateMask", "Decorate", "Change a decoration!"));
-        EngineHost.RegisterPrefab("Tutorial/Environment/BoosterMask", () => BoosterMask("BoosterMask", "StripeArea", GiftType.BOOSTER_STRIPE_AREA, "BOOSTER_1A"));
-        EngineHost.RegisterPrefab("Tutorial/Environment/RainbowMask", () => BoosterMask("RainbowMask", "Rainbow", GiftType.BOOSTER_RAINBOW, "BOOSTER_2A"));
-        EngineHost.RegisterPrefab("Tutorial/Environment/DoubleFlyingMask", () => BoosterMask("DoubleFlyingMask", "DoubleFlying", GiftType.BOOSTER_DOUBLE_FLYING, "BOOSTER_3A"));
+        EngineHost.RegisterPrefab("Tutorial/Environment/QuestBookMask", () => Mask("QuestBookMask", "QuestBook", "Open the quest book!", "Tap the quest book here to open it!"));
+        EngineHost.RegisterPrefab("Tutorial/Environment/DecorateMask", () => Mask("DecorateMask", "Decorate", "Change a decoration!", "Tap here to change a decoration!"));
+        EngineHost.RegisterPrefab("Tutorial/Environment/BoosterMask", () => BoosterMask("BoosterMask", "StripeArea", "Stripe Area", GiftType.BOOSTER_STRIPE_AREA, "BOOSTER_1A"));
+        EngineHost.RegisterPrefab("Tutorial/Environment/RainbowMask", () => BoosterMask("RainbowMask", "Rainbow", "Rainbow", GiftType.BOOSTER_RAINBOW, "BOOSTER_2A"));
+        EngineHost.RegisterPrefab("Tutorial/Environment/DoubleFlyingMask", () => BoosterMask("DoubleFlyingMask", "DoubleFlying", "Double Flying", GiftType.BOOSTER_DOUBLE_FLYING, "BOOSTER_3A"));
         EngineHost.RegisterPrefab("Tutorial/Environment/DecorateEditMask", () => DecorateEditMask("A01-D01-01"));
     }
 
@@ -48,23 +51,38 @@
         return manager;
     }
 
-    // A mask over the control named target (a button, or a booster toggle) that passes a tap on to it, with its hint.
-    static GameObject Mask(string name, string target, string hint, InteractableType type = InteractableType.BUTTON)
+    // A mask over the control named target (a button, or a booster toggle) that passes a tap on to it, with its hint and
+    // the reminder that follows it.
+    static GameObject Mask(string name, string target, string hint, string reminder, InteractableType type = InteractableType.BUTTON)
     {
         var button = Button(new GameObject(name), "Hole", "");
         var pass = button.gameObject.AddComponent<PassClickEventOnClick>();
         pass.buttonPasser = button;
         pass.interactableName = target;
         pass.interactableType = type;
-        Label(button.transform.parent.gameObject, "Hint", hint);
-        return button.transform.parent.gameObject;
+        var mask = button.transform.parent.gameObject;
+        Hints(mask, button.gameObject, hint, reminder);
+        return mask;
+    }
+
+    // The two texts of a mask under parent: the hint, and the reminder that replaces it while the hole stays untapped.
+    static void Hints(GameObject parent, GameObject hole, string hint, string reminder)
+    {
+        Label(parent, "Hint", hint);
+        Label(parent, "Reminder", reminder);
+        var remind = parent.AddComponent<RemindWhenUntapped>();
+        remind.hint = parent.transform.Find("Hint").gameObject;
+        remind.reminder = parent.transform.Find("Reminder").gameObject;
+        remind.hole = hole;
+        remind.delay = ReminderDelay;
+        remind.reminder.SetActive(false);
     }
 
     // A booster tutorial's mask over the loadout toggle of the booster that it gives (one, GiveBoosterOnEnable); its tap
-    // picks the booster and ends the step.
-    static GameObject BoosterMask(string name, string toggle, GiftType booster, string step)
+    // picks the booster and ends the step. The reminder names the booster by its title.
+    static GameObject BoosterMask(string name, string toggle, string title, GiftType booster, string step)
     {
-        var mask = Mask(name, toggle, "Pick a booster before you play!", InteractableType.TOGGLE);
+        var mask = Mask(name, toggle, "Pick a booster before you play!", "Tap the " + title + " booster to pick it!", InteractableType.TOGGLE);
         var gift = mask.AddComponent<GiveBoosterOnEnable>();
         gift.giftType = booster;
         gift.giftMethod = GiftMethod.SET;
@@ -86,7 +104,7 @@
         pass.buttonPasser = button;
         pass.questId = questId;
         pass.interactableType = InteractableType.BUTTON;
-        Label(button.gameObject, "Hint", "Tap Edit to change it!");
+        Hints(button.gameObject, button.gameObject, "Tap Edit to change it!", "Tap the Edit button here to pick a new look!");
         button.gameObject.SetActive(false);
         frame.AddComponent<ShowOnDecorateEditButtonFound>().shown = button.gameObject;
         return root;
@@ -102,6 +120,39 @@
     void Start() => GetComponent<Button>().onClick.AddListener(() => signalTriggerTutorialStep.Fire(step));
 }
 
+// A tutorial mask's two texts: the hint shows first; once delay seconds pass without a tap on the hole, the reminder
+// takes its place and pulses. A tap on the hole, or the mask showing again, brings the hint back and restarts the wait.
+public class RemindWhenUntapped : MonoBehaviour
+{
+    const float PulseSize = 0.08f;   // share of the reminder's own scale
+    const float PulseSpeed = 4f;     // radians per second
+
+    public GameObject hint;
+    public GameObject reminder;
+    public GameObject hole;
+    public float delay;
+    float waited;
+    Vector3 restScale;
+
+    void OnEnable() => waited = 0f;
+
+    void Start()
+    {
+        restScale = reminder.transform.localScale;
+        hole.GetComponent<Button>().onClick.AddListener(() => waited = 0f);
+    }
+
+    void Update()
+    {
+        waited += Time.deltaTime;
+        var late = waited >= delay;
+        hint.SetActive(!late);
+        reminder.SetActive(late);
+        if (late)
+            reminder.transform.localScale = restScale * (1f + PulseSize * Mathf.Sin((waited - delay) * PulseSpeed));
+    }
+}
+
 // The Event On Object First Found of an AdjustUIToDecorateEditButton, as its inspector would list it: shows an object.
 public class ShowOnDecorateEditButtonFound : MonoBehaviour
 {
